The character-creation screen makes the player set sex, alignment and portrait one click at a time. There is no quick way to get a ready-made character, which is tedious when filling four party slots and unhelpful for players who don't care about the details. Add a random button to the screen. It should roll a sex, an alignment and a portrait that fits that sex, and show the result exactly as if the player had clicked those options. The name the player typed, or the default name, should stay as it is. The arrows, Next and the saved keys should then work on the rolled values.

Today every choice on this screen comes from a separate click that Update handles by matching the name of the collider hit by the raycast. MaleQuad and FemaleQuad set thisCharSex and reset portraitNumber to 0 or 6. The three alignment quads set thisCharAlignment and flip the other two back to their unselected images. PortraitLeft and PortraitRight step portraitNumber and wrap it inside the range for the current sex. Nothing sets all of these at once. A collider named anything other than the names Update checks simply falls through every if and nothing happens.

For this screen, "random" has to mean three things. The first is a random sex. The second is a portrait taken only from that sex's range: indices 0 to 5 for "M" and 6 to 11 for "F", as the wrap logic in the arrow handlers and the comment on portraits lay out. The third is one of the three alignment strings the handlers already use: "Good", "Neutral" and "Evil". The name is left alone. charName holds either the default "Player" plus one more than the slot number or whatever GetNameFromInputField copied in, and a random look should not overwrite a name the player chose.

The button should behave like the other pressed-image buttons. When RandomQuad is hit, Update plays the click sound if soundOn is true, switches randomButton off and randomButtonClicked on, and starts WaitLittleTime with a new option value, 4. This reuses the existing path: the coroutine waits 0.01 seconds, restores the arrow images, and then branches on option. Option 4 sets the random button back to its normal image, the same way option 3 does for help, and then rolls the character. Routing through the coroutine rather than rolling inline means the pressed image is visible for a frame, just as with Back, Next and Help. It also keeps the help-panel guard for free, because the click check sits inside the helpPanelOff block.

I put the roll itself in a separate private method instead of in the coroutine branch, because it is long enough to crowd WaitLittleTime. I considered another approach: refactoring the MaleQuad, FemaleQuad and alignment handlers into shared select methods and having the random roll call them. That would touch nearly ninety lines that already work. The existing handlers also carry the activeSelf guard, which makes re-clicking the current choice a no-op. A random roll cannot use that guard, because it must set the state even when the roll lands on the current value.

So the new method sets the images explicitly from the rolled values instead of toggling them. For sex, male is active when the sex is not "M" and maleClicked when it is, and female and femaleClicked mirror that. For alignment, each of the three pairs is set the same way from whether thisCharAlignment equals its string. This leaves exactly one of each pair active, which is the state the activeSelf checks in Update depend on. After a roll, clicking the option that was rolled still does nothing, and clicking another one still switches correctly.

One trap: the file has both using System and using UnityEngine, so a bare Random is ambiguous between System.Random and UnityEngine.Random and will not compile. I write UnityEngine.Random.Range throughout. The integer overload excludes its upper bound. So Range(0,2) gives 0 or 1 for the sex, Range(0,6) gives 0 to 5 for a male portrait, Range(6,12) gives 6 to 11 for a female portrait, and Range(0,3) gives three alignment outcomes. These bounds keep portraitNumber inside the twelve entries the portraits array must already have.

Keeping portraitNumber inside the correct range also matters after the roll. The arrow handlers only wrap when the value crosses the edge of the current sex's range. Suppose a female were given a portrait below 6. PortraitLeft would then jump straight to 11, and PortraitRight would walk through male portraits before wrapping. Because the roll picks the sex first and the portrait from that sex's range second, the arrows keep working as before.

A concrete case. Start from the Awake defaults on slot 1: "M", portrait 0, "Neutral", name "Player2". Suppose the roll gives sex 1, portrait 8 and alignment roll 2. Afterwards thisCharSex is "F" and portraitNumber is 8, and the portrait renderer shows portraits[8]. female is inactive, femaleClicked active, male active and maleClicked inactive. thisCharAlignment is "Evil", with evilClicked on and good and neutral showing their normal images. charName is still "Player2". A PortraitRight click then gives 9, and a PortraitLeft click from 6 would wrap to 11, as usual. Pressing Next saves Party{party}_Sex1 as "F", _Alignment1 as "Evil" and _Portrait1 as 8, with the name unchanged. Under the present code, the same click on a RandomQuad collider matches no name check and changes nothing.

A second case: the roll can repeat the current state, say "M", portrait 0, "Neutral" on a fresh screen. The explicit SetActive calls just write the same values again. Nothing flickers, and no option ends up with both images active.

Some code has to change outside Update and the coroutine. The public GameObject declaration gains randomButton and randomButtonClicked next to the other button pairs, so the scene can assign them. WaitLittleTime gets the new option 4 branch. Two comments become false and need mending: the summary on WaitLittleTime, which lists options 1 to 3 and says any other value does nothing more, and the header comment describing what the coroutine ends up doing. Scenes that do not yet have a RandomQuad collider are unaffected, because the handler only runs when something with that name is hit. The new fields stay unassigned there and are never touched, since only the RandomQuad handler and option 4 use them.

The saved format does not change. Option 2 still writes the same five keys per slot, with the same suffixes and the fixed age value. The rolled values are simply what thisCharSex, thisCharAlignment and portraitNumber hold at that moment. Anything reading those keys later sees ordinary strings and indices it already understands.

Rapid repeated clicks are possible, because the button is pressed again before 0.01 seconds pass. Each click starts its own coroutine, and each roll fully overwrites the previous one. The last roll wins and the images always match the fields. The roll is also blocked while the help panel is open, because the whole click branch is skipped when helpPanelOff is false.

A test should roll many times and check four things after each roll. First, portraitNumber lies in 0 to 5 when thisCharSex is "M" and in 6 to 11 when it is "F". Second, thisCharAlignment is one of the three known strings. Third, exactly one object of each sex pair and each alignment pair is active, and the active one matches the fields. Fourth, charName is unchanged. A further check should confirm that an arrow click right after a roll stays inside the rolled sex's range, and that Next stores the rolled values under the slot's suffix.

@@ -4,7 +4,8 @@
  * party by raising the party counters or reads the current ones, then labels which slot, 0 to 3,
  * is being made. Update turns Escape and left clicks into actions by raycasting and matching
  * collider names. Most buttons switch to a pressed image and start WaitLittleTime, which after a
- * short delay restores the arrows and then goes back, saves and advances, or opens help. Going
+ * short delay restores the arrows and then goes back, saves and advances, opens help, or rolls a
+ * random sex, alignment and portrait. Going
  * back from slot 0 lowers the party counters and loads Main_Menu; from a later slot it lowers the
  * slot number and reloads New4Guilds.
  */
@@ -41,7 +42,7 @@
 		male, maleClicked, female, femaleClicked, 
 		good, goodClicked, neutral, neutralClicked, evil, evilClicked,
 		helpButton, helpButtonClicked, backQuad, backClicked, 
-		nextQuad, nextClicked;
+		nextQuad, nextClicked, randomButton, randomButtonClicked;
 		
 	public TextMesh numberOfChar;
 		
@@ -239,6 +240,18 @@
 						StartCoroutine (WaitLittleTime (0.01f,3));
 						
 					}
+					// Rolls a random sex, alignment and portrait; the name is left as it is.
+					if (hit.collider.gameObject.name.Equals("RandomQuad"))
+					{
+						if (soundOn)
+						{
+							AudioSource.PlayClipAtPoint(clickAudio, thisTransformPosition, soundVolume);
+						}
+						
+						randomButtonClicked.SetActive (true);
+						randomButton.SetActive(false);
+						StartCoroutine (WaitLittleTime (0.01f,4));
+					}
 					if (hit.collider.gameObject.name.Equals("PortraitLeft"))
 					{	
 						if (soundOn)
@@ -405,7 +418,8 @@
 
 	/// <summary>
 	/// Waits the given seconds, then always restores both arrows before acting on option: 1 goes
-	/// back, 2 saves the slot and advances, 3 opens help, and any other value does nothing more.
+	/// back, 2 saves the slot and advances, 3 opens help, 4 rolls a random sex, alignment and
+	/// portrait, and any other value does nothing more.
 	/// </summary>
 	IEnumerator WaitLittleTime(float time, int option)
 	{
@@ -493,6 +507,12 @@
 			helpButtonClicked.SetActive(false);
 			helpPanel.gameObject.SetActive(true);
 		}
+		else if (option==4)
+		{
+			randomButton.SetActive(true);
+			randomButtonClicked.SetActive(false);
+			RandomizeCharacter();
+		}
 	}
 	
 	/// <summary>
@@ -506,6 +526,51 @@
 		{
 			charName = namePlaceholder.text;
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random sex, a portrait from that sex's range (0 to 5 for "M", 6 to 11 for "F") and a
+	/// random alignment, and shows them as if they had been clicked. charName is not touched.
+	/// </summary>
+	void RandomizeCharacter()
+	{
+		// UnityEngine is named in full because System also defines Random.
+		if (UnityEngine.Random.Range(0,2)==0)
+		{
+			thisCharSex = "M";
+			portraitNumber = UnityEngine.Random.Range(0,6);
+		}
+		else
+		{
+			thisCharSex = "F";
+			portraitNumber = UnityEngine.Random.Range(6,12);
+		}
+		// The chosen option shows its pressed image, so the activeSelf checks in Update still hold.
+		male.SetActive(!thisCharSex.Equals("M"));
+		maleClicked.SetActive(thisCharSex.Equals("M"));
+		female.SetActive(thisCharSex.Equals("M"));
+		femaleClicked.SetActive(!thisCharSex.Equals("M"));
+		portrait.GetComponent<Renderer>().material=portraits[portraitNumber];
+		
+		int alignmentRoll = UnityEngine.Random.Range(0,3);
+		if (alignmentRoll==0)
+		{
+			thisCharAlignment = "Good";
+		}
+		else if (alignmentRoll==1)
+		{
+			thisCharAlignment = "Neutral";
+		}
+		else
+		{
+			thisCharAlignment = "Evil";
+		}
+		good.SetActive(!thisCharAlignment.Equals("Good"));
+		goodClicked.SetActive(thisCharAlignment.Equals("Good"));
+		neutral.SetActive(!thisCharAlignment.Equals("Neutral"));
+		neutralClicked.SetActive(thisCharAlignment.Equals("Neutral"));
+		evil.SetActive(!thisCharAlignment.Equals("Evil"));
+		evilClicked.SetActive(thisCharAlignment.Equals("Evil"));
 	}
 	
 	/// <summary>
